When a row of the skill table is wrong, building the skill info fails without saying where. An unknown id, a row with too few cells or a typo in a number column each surface as a bare lookup, index or parse exception, so whoever maintains the table has to hunt through every row and column by hand. The exception should say which skill failed, and for a short row or an unreadable number also which column and what was found there. The exception types should stay as they are, and sound rows must load exactly as today.

The constructor takes an id, fetches the row from GameData.dragonSkillDataList, splits it on commas and pairs each cell with the title at the same index. Then it reads the columns, six of them through int.Parse or float.Parse. All of that rests on hand-kept table data being right, and when it isn't, the exception comes from a general library call that knows nothing about skills.

There are three ways for a single row to fail. The id may be absent, so the lookup throws. The row may have fewer cells than there are titles, so arrayInfo[i] throws an index exception. Or a number cell may hold something that isn't a number, so the parse throws. In each case the stack trace leads to this constructor at best, and the one fact needed to repair the table, the skill id, is sitting in sId and never gets into the message.

The unknown id is a realistic case. Callers join a skill id to a level formatted with two digits, so a level one past the last row in the table gives an id that looks right and doesn't exist. I keep the indexer and catch KeyNotFoundException around it, then throw the same type with the id in the message and the first exception as the inner one. Testing for the key beforehand would also work, but the catch leaves the successful path as a single lookup and asks nothing new of the table object.

For the short row I compare arrayInfo.Length with the title count before the loop runs. Take a table with 19 titles and a row "100103" that was cut off after 17 cells. Today the loop pairs indexes 0 to 16 and fails on arrayInfo[17], with a message about array bounds. With the check, the message says that skill '100103' has 17 cells for 19 titles and names the title at index 17, the first column left without a cell. It is still an IndexOutOfRangeException.

A row with more cells than titles is a different matter. The loop only runs to the title count, so extra cells are ignored today, and a trailing comma is a harmless way to get one. Rejecting those rows would break data that loads now, so the comparison is strictly "fewer than". A stray comma in the middle of a row still shifts later cells one column to the right, and if that puts text into a number column, the message shows the text that landed there, which is a good hint at the cause.

The number columns are where a typo is most likely. Suppose sp_cost holds "2O", with a letter O for the zero. At present int.Parse throws a FormatException about an input string, and with four int columns and two float columns there is no telling which one it was. Going through a small reader that knows the id and the column, the same cell gives "Skill '100103' column 'sp_cost' cannot be read as int: '2O'". An empty cell shows up as a pair of quotes with nothing between them, which is why I quote the value.

I considered TryParse, which would make the readers shorter. It folds two failures into one false, though: a cell like "99999999999" overflows an int and throws OverflowException today, while "2O" throws FormatException. To keep those types I would have to work out afterwards which it was. Catching both and rethrowing the same type with a better message is a few lines longer and preserves the distinction, and the inner exception keeps the original trace.

The parsing itself must not move. ReadInt calls int.Parse on the cell with no further arguments, just as the constructor does now, and ReadFloat passes CultureInfo.InvariantCulture, so cd_time and skill_probability still read "1.5" as one and a half on every device. For a sound row every field gets the value it gets today, and the only added work is one length comparison and a few method calls.

Another option is to collect every bad cell in a row and report them together. That would save a round trip when a row has several typos, but it means carrying on with placeholder values after the first failure and choosing one exception type for a mixture of faults. Stopping at the first fault, as happens now, keeps the constructor simple, and the message is specific enough to fix the row and try again.

I leave a missing title alone. If a column such as "skill_lv" is absent from the titles, dic[sColumn] still throws its own KeyNotFoundException, from the readers as from the plain text columns. That is a fault of the table's header and would hit every skill alike, so naming one skill would point at the wrong thing. The constructor's summary has to state this limit along with the new promise about messages, because its present wording only says that the lookup or the indexing throws.

Tests should fill the titles and a few rows and pin down each failure: an unknown id gives KeyNotFoundException with the id in the message, a short row gives IndexOutOfRangeException naming the first column without a cell, "2O" in sp_cost gives FormatException with id, column and cell, and "99999999999" there gives OverflowException with the same details. A bad cd_time should cover the float side. Beside those, a sound row and one with a surplus trailing cell should both load, with "1.5" in cd_time read as 1.5 under a culture that uses a decimal comma.

@@ -3,6 +3,8 @@
  * GameData.dragonSkillDataList, splits it on commas and pairs each cell with the column title at
  * the same position, then reads the named columns. The cd_time and skill_probability floats are
  * parsed with the invariant culture, so the decimal point is read the same on every device.
+ * An unknown id, a short row or an unreadable number throws with a message that names the skill,
+ * and for the last two also the column, so the table can be corrected.
  * GetAllFlashId gathers flash ids from the skill and from each of its buffs.
  */
 using System.Collections.Generic;
@@ -33,13 +35,27 @@
 	}
 	
 	/// <summary>
-	/// The id must exist in dragonSkillDataList, and the row needs at least as many cells as there
-	/// are titles, otherwise the lookup or the indexing throws. Every column name read below must
-	/// also be present.
+	/// The id must exist in dragonSkillDataList, the row needs at least as many cells as there are
+	/// titles, and the number columns must hold numbers. Otherwise an exception is thrown whose
+	/// message names the skill id and, except for an unknown id, the column. Every column name read
+	/// below must also be present in the titles; a missing one throws without naming the skill.
 	/// </summary>
 	public DragonSkillStrcutInfo(string sId){
 		Dictionary<string , string> dic = new Dictionary<string, string>();
-		string[] arrayInfo = GameData.dragonSkillDataList[sId].Split(',');
+		string sRow;
+		try{
+			sRow = GameData.dragonSkillDataList[sId];
+		}catch(KeyNotFoundException e){
+			throw new KeyNotFoundException("Skill '" + sId + "' has no row in the skill table", e);
+		}
+		string[] arrayInfo = sRow.Split(',');
+		// Surplus cells are ignored, only a short row is an error.
+		int titleCount = GameData.dragonSkillDataTitle.Count;
+		if(arrayInfo.Length < titleCount){
+			throw new System.IndexOutOfRangeException("Skill '" + sId + "' has " + arrayInfo.Length
+				+ " cells for " + titleCount + " titles, the first column without a cell is '"
+				+ GameData.dragonSkillDataTitle[arrayInfo.Length] + "'");
+		}
 		for(int i = 0 ; i < GameData.dragonSkillDataTitle.Count ; i ++){
 			dic.Add(GameData.dragonSkillDataTitle[i],arrayInfo[i]);
 		}
@@ -48,19 +64,19 @@
 		m_sExplain 				= dic["explain"];
 		m_sExplain_parameter 	= dic["explain_parameter"];
 		m_sIcon 				= dic["icon"];
-		m_iSkillLv 				= int.Parse(dic["skill_lv"]);
+		m_iSkillLv 				= ReadInt(dic, sId, "skill_lv");
 		m_sLearn_condition 		= dic["learn_condition"];
 		m_sLearnCost 			= dic["learn_cost"];
-		m_iLevelCDTime 			= int.Parse(dic["level_cd_time"]);
-		m_fSkillProbability 	= float.Parse(dic["skill_probability"], CultureInfo.InvariantCulture);
+		m_iLevelCDTime 			= ReadInt(dic, sId, "level_cd_time");
+		m_fSkillProbability 	= ReadFloat(dic, sId, "skill_probability");
 		m_sCondition 			= dic["condition"];
 		m_sSkillType 			= dic["skill_type"];
 		m_sSkillParameter 		= dic["skill_parameter"];
 		m_sNextSkill 			= dic["next_skill"];
 		m_sSkillBuff 			= dic["skill_buff"];
-		m_iSPCost 				= int.Parse(dic["sp_cost"]);
-		m_fCDTime 				= float.Parse(dic["cd_time"], CultureInfo.InvariantCulture);
-		m_iSkillFight 			= int.Parse(dic["skill_fight"]);
+		m_iSPCost 				= ReadInt(dic, sId, "sp_cost");
+		m_fCDTime 				= ReadFloat(dic, sId, "cd_time");
+		m_iSkillFight 			= ReadInt(dic, sId, "skill_fight");
         // Example: "12;13" gives ["12","13"].
         flashIds 				= dic["flash_id"].Split(';');
 	}
@@ -101,4 +117,40 @@
 
         return flashList;
     }
+
+    /// <summary>
+    /// Reads a whole number column. A bad cell throws the same exception type as int.Parse, with the
+    /// skill, the column and the cell in the message.
+    /// </summary>
+    private static int ReadInt(Dictionary<string, string> dic, string sId, string sColumn)
+    {
+        string sCell = dic[sColumn];
+        try{
+            return int.Parse(sCell);
+        }catch(System.FormatException e){
+            throw new System.FormatException(GetCellError(sId, sColumn, sCell, "int"), e);
+        }catch(System.OverflowException e){
+            throw new System.OverflowException(GetCellError(sId, sColumn, sCell, "int"), e);
+        }
+    }
+
+    /// <summary>
+    /// Same as ReadInt for a float column, parsed with the invariant culture.
+    /// </summary>
+    private static float ReadFloat(Dictionary<string, string> dic, string sId, string sColumn)
+    {
+        string sCell = dic[sColumn];
+        try{
+            return float.Parse(sCell, CultureInfo.InvariantCulture);
+        }catch(System.FormatException e){
+            throw new System.FormatException(GetCellError(sId, sColumn, sCell, "float"), e);
+        }catch(System.OverflowException e){
+            throw new System.OverflowException(GetCellError(sId, sColumn, sCell, "float"), e);
+        }
+    }
+
+    private static string GetCellError(string sId, string sColumn, string sCell, string sType)
+    {
+        return "Skill '" + sId + "' column '" + sColumn + "' cannot be read as " + sType + ": '" + sCell + "'";
+    }
 }
